The stage achievement strip always shows the earliest goals. When an achievement has more sequences than the strip has slots, a player who has moved past the last slot sees only finished goals. The goal they are working on never appears, and neither does its reward. The strip should always include the player's current goal, moving along only as far as needed and never past the final goal. Gauges must keep measuring from the goal just before their own. Achievements that fit the strip, and players still within the first slots, should see exactly what they see today.

UpdateViewSlots takes the smaller of the slot count and the record count as view_size, then walks the right-most slots with a second counter j that always begins at 0. That is fine while every record fits. Once there are more records than slots, the comment there admits that only the first slots.Length records appear, and nothing in the choice of records looks at how far the user has come. The user's position is only used afterwards, to decide whether a record is drawn as completed and whether its slot gets the reward marker.

Take 5 slots and 8 records with goals 10, 20 and so on up to 80, and a user on sequence 7 with a count of 72. Today j runs from 0 to 4, so the strip holds goals 10 to 50. Each of those sequences is below 7, so all five are passed to the slot as completed. Goal 70 has been reached, yet it has no slot, and the marker that waits for a rewardable slot has nothing to attach to. A claim made from the strip probably depends on the active slots too, so that reward is out of reach here.

The remedy is to start j at a computed index instead of 0. Setup fills view_able_refs in sequence order starting from sequence 1, so sequence n sits at index n - 1. The smallest start that puts the current sequence in the last visible slot is therefore cur_achievement_seq minus view_size. Clamping that between 0 and the record count minus view_size keeps the range inside the list. In the example the start is 7 - 5 = 2, the strip holds goals 30 to 70, and the current goal is in the right-most slot.

I considered putting the current goal in the first visible slot, or in the middle. Either would show more of what lies ahead, but both would move the strip for users whose current goal is already on it. Moving only when the goal would fall off the end leaves them alone. It also fits what I know of the existing event test, which taps slots[0], waits for its complete_check and then taps slots[1]: with at least two slots, reaching sequence 2 still gives a start of 0, so the finished goal keeps its place. Dropping finished records from the list would be another route, but that list probably serves other members that expect it whole, so I prefer to leave it untouched.

The carried per_count needs care. It begins at 0 because the first drawn record is also the first record of the achievement, which stops being true once the view moves. It has to begin at the goal of the record just left of the view, 20 in the example, so the slot for goal 30 measures from 20 and not from 0. With a single slot this matters most, since that slot is then the current one: with goals 10 and 20 and a count of 15, the span should begin at 10.

The limits hold up. With 3 records in 5 slots and the user on sequence 2, the subtraction gives -1, which clamps to 0, and the same three records land in the same three slots. If a finished achievement leaves the user on sequence 9 of 8, the value 4 clamps to 3 and the last five goals remain shown. Setup keeps its signature, so the stage screen that passes it a season and a floor is unaffected.

Two comments outside UpdateViewSlots would otherwise become untrue. The one on view_able_refs ties index j directly to a slot, and the one on FindFirstAchievementRewardItemSlot promises that the first active slot holds view_able_refs[0]. That method still returns the left-most visible slot, but on a long achievement it may now carry a later record. Whoever uses it for more than locating the widget should be checked.

A test should pin the record in the last slot with more records than slots: unchanged at sequence 5 of 8 with five slots, one step along at sequence 6, and stopped at the final five from sequence 8 onwards. It should also check the span handed to the left-most gauge after the view has moved, and that a short achievement still fills from the right.

@@ -50,8 +50,9 @@
         public float reserved_width = 1f;
         public float additional_slot_width = 1f;
         /// <summary>
-        /// Setup fills this in sequence order. Index j of the list goes to slot slots.Length -
-        /// view_size + j.
+        /// Setup fills this in sequence order, starting from sequence 1. The visible part begins at
+        /// the index FindFirstViewIndex returns; the record j places after it goes to slot
+        /// slots.Length - view_size + j.
         /// </summary>
         List<RefAchievement_Record> view_able_refs = new List<RefAchievement_Record>();
 
@@ -109,12 +110,27 @@
             this.board.SetSize(new Vector2(refined_width, cur_size.y));
         }
 
+        /// <summary>
+        /// Index in view_able_refs of the record shown in the left-most visible slot. It stays 0
+        /// while the current sequence is visible from there; after that it is the smallest start
+        /// that still shows the current sequence. Example: 5 slots and 8 records give 0 up to
+        /// sequence 5, 1 at sequence 6, and 3 from sequence 8 on.
+        /// </summary>
+        int FindFirstViewIndex(int view_size)
+        {
+            // Sequence n sits at index n - 1, so this start puts the current sequence in the last
+            // visible slot. The upper bound keeps the view from running past the last record.
+            int last_start = this.view_able_refs.Count - view_size;
+            return Mathf.Clamp(cur_achievement_seq - view_size, 0, last_start);
+        }
+
         void UpdateViewSlots()
         {
 
             // Slots fill from the right end. Example: 5 slots and 3 records hide slots 0 and 1 and
-            // put records 0, 1 and 2 into slots 2, 3 and 4. With more records than slots, only the
-            // first slots.Length records appear.
+            // put records 0, 1 and 2 into slots 2, 3 and 4. With more records than slots, only
+            // slots.Length records in a row appear, chosen so that the current sequence is one of
+            // them.
             int view_size = Mathf.Min(this.slots.Length, this.view_able_refs.Count);
             // Hidden first so that only a rewardable slot found below turns it back on; otherwise
             // a marker left by an earlier call would stay.
@@ -125,14 +141,18 @@
             }
             
             // update progress bar
-            int per_count = 0;
-            for (int i = this.slots.Length - view_size, j = 0; i < this.slots.Length; ++i, ++j)
+            int first_view = FindFirstViewIndex(view_size);
+            // When earlier records are left out, the first gauge still starts from the goal of the
+            // record just before it.
+            int per_count = 0 < first_view ? this.view_able_refs[first_view - 1].goal_count : 0;
+            for (int i = this.slots.Length - view_size, j = first_view; i < this.slots.Length; ++i, ++j)
             {
                 RefAchievement_Record data = this.view_able_refs[j];
                 this.slots[i].SetActive(true);
                 // per_count carries the previous record's goal into the next slot, so each gauge
-                // measures the span between the previous goal and its own, starting from 0. A
-                // record whose sequence is below the user's current one is drawn as completed.
+                // measures the span between the previous goal and its own; the achievement's first
+                // record starts from 0. A record whose sequence is below the user's current one is
+                // drawn as completed.
                 this.slots[i].Setup(data, per_count, cur_repeat_count, data.sequence < cur_achievement_seq);
                 per_count = data.goal_count;
 
@@ -244,8 +264,9 @@
         }
 		
         /// <summary>
-        /// Because filling is right-aligned, the first active slot holds view_able_refs[0]. Returns
-        /// null when every slot is hidden.
+        /// Returns the left-most visible slot. It holds view_able_refs[0] unless the view has moved
+        /// along to keep the current sequence visible, in which case it holds a later record.
+        /// Returns null when every slot is hidden.
         /// </summary>
         public SeqSlot FindFirstAchievementRewardItemSlot()
         {
